When cloud data arrives while the game scene is up, the player service is handed the very object the cloud user returned, so later play can change what the cloud user holds as the cloud's progress. The service also gets that progress before the matching items are written to their file, so the running game can briefly pair new progress with old items, and a failure at that point leaves the saves mismatched.

Cloud data should reach both save files before the running game takes any of it, and play should never alter the cloud user's copy. Syncing at boot should work as it does today.

SetDataFromCloud treats the two models as two separate jobs. It fetches GamePlayerData, saves it, and assigns it to GamePlayerService if one is found. Only then does it fetch UserItemsData, save it, and call Init on the item config. At boot this does no harm, because according to the class comment the sync happens before the game scene holds the saves. The trouble starts once the services exist.

The first problem is sharing. The object from a_user.GetData is assigned straight to temp_gamePlayerService.Data. GetData probably returns the instance the user stores, not a copy, so the service and the cloud user then hold one object. Take some counter in the player data that stands at 5 in the cloud and 3 locally. Under the present lines the service gets 5, play raises it to 6, and asking a_user for GamePlayerData now also gives 6, although the cloud only ever sent 5. With an object of its own the service goes to 6 while the user still answers 5. The items do not have this problem, since the comment says Init reloads them from their file.

The second problem is order. When the service receives the new progress, the items file still holds the old contents and the item config has not been reloaded. Say the cloud has progress B with items B and the device has A with A. At the moment of the assignment the files read B and A. If the assignment throws, or anything it sets off does, the method ends there and the next start loads that mixed pair. With both writes first, the files read B and B before any service is touched, and the same failure leaves a consistent pair on disk.

So I split the method into two phases: save whatever models the cloud user has, then bring the running services up to date. For the player service I read the progress back from the file just written. I considered cloning the object, but nothing here offers a copy, and a hand-written one would have to follow every field of GamePlayerData. Reading back also matches how the items already travel, and it leaves the service with what a fresh start would load. It does rely on Save having finished when it returns, but the Init call straight after saving the items already relies on that.

Reading a save is then needed in three spots, two of them in LoadLocalDataIntoUserObject, so a small LoadFile beside SaveFile keeps it in one form. The upload direction still builds a new DataFactory per model and passes its Data to SetData, so what the user is given there does not change. I leave that direction reading from the files; whether it should prefer live data is a separate question.

The case where the cloud user lacks a model has to survive the split. Each service step therefore keeps the same null test as its save. With only items in the cloud, the player file and the player service are both left alone, which matters because reloading the service regardless would replace live progress with whatever was last saved. With neither model, nothing happens. I also keep the player service ahead of the item config, so the order between the services is the same. One consequence is worth knowing: if writing the items fails, the player service no longer gets the new progress during that call, though the player file already has it.

The class is registered by type among the scene's components, and its name and both overrides keep their signatures, so that is unaffected. A test should run the method with both services present, change the service's data afterwards, and check that the user's copy is untouched. Another should make the player handover throw and check that both files hold the cloud's data. A third should pass a user with only one model and check that the other file and service stay as they were.

@@ -5,7 +5,7 @@
 /// The game's Argo data helper: hands the player's saved progress (GamePlayerData) and wallet and
 /// inventory (UserItemsData) to the cloud user, and takes them from it. The saves are read from and
 /// written to their files, since boot syncs before the game scene holds them; once the game scene
-/// is up its services are given the cloud data too.
+/// is up its services are reloaded from the files the cloud data was written to.
 /// </summary>
 public class GameArgoDataHelper : AbstractArgoDataHelper
 {
@@ -16,13 +16,16 @@
 
     public override void LoadLocalDataIntoUserObject(UserV3 a_user)
     {
-        a_user.SetData(new DataFactory<GamePlayerData>(GameConstants.GAME_PLAYER_DATA_FILENAME).Data);
-        a_user.SetData(new DataFactory<UserItemsData>(USER_ITEMS_DATA_FILE_NAME).Data);
+        a_user.SetData(this.LoadFile<GamePlayerData>(GameConstants.GAME_PLAYER_DATA_FILENAME));
+        a_user.SetData(this.LoadFile<UserItemsData>(USER_ITEMS_DATA_FILE_NAME));
     }
 
     /// <summary>
     /// A model the cloud user lacks leaves the local one as it is. GameItemsConfig's Init reloads
     /// the user's items from their file.
+    /// Both files are written before any service is touched, so the running game never takes one
+    /// model while the other's file is still the old one. The player service gets an object of its
+    /// own: play changes it, and the cloud user must keep what the cloud sent.
     /// </summary>
     public override void SetDataFromCloud(UserV3 a_user)
     {
@@ -30,19 +33,25 @@
         if (temp_playerData != null)
         {
             this.SaveFile(GameConstants.GAME_PLAYER_DATA_FILENAME, temp_playerData);
-
-            GamePlayerService temp_gamePlayerService = FindObjectOfType<GamePlayerService>();
-            if (temp_gamePlayerService != null)
-            {
-                temp_gamePlayerService.Data = temp_playerData;
-            }
         }
 
         UserItemsData temp_userItemsData = a_user.GetData<UserItemsData>();
         if (temp_userItemsData != null)
         {
             this.SaveFile(USER_ITEMS_DATA_FILE_NAME, temp_userItemsData);
+        }
 
+        if (temp_playerData != null)
+        {
+            GamePlayerService temp_gamePlayerService = FindObjectOfType<GamePlayerService>();
+            if (temp_gamePlayerService != null)
+            {
+                temp_gamePlayerService.Data = this.LoadFile<GamePlayerData>(GameConstants.GAME_PLAYER_DATA_FILENAME);
+            }
+        }
+
+        if (temp_userItemsData != null)
+        {
             GameConfigService temp_gameConfigService = FindObjectOfType<GameConfigService>();
             if (temp_gameConfigService != null)
             {
@@ -60,4 +69,12 @@
         temp_dataFactory.Data = a_data;
         temp_dataFactory.Save();
     }
+
+    /// <summary>
+    /// Reads the save anew on every call, so each caller gets an object of its own.
+    /// </summary>
+    private T LoadFile<T>(string a_fileName) where T : new()
+    {
+        return new DataFactory<T>(a_fileName).Data;
+    }
 }
